Building the test territory fails badly when the data is not right. If one of the CSV tables cannot be loaded, or a row of starting_structure3 is short or holds a non-number, the singleton's constructor throws a bare null-reference, index or format exception that says nothing about the table or row at fault. In SetStartbuildings, a building prefab that cannot be created, or that has no BuildingObject, breaks the whole loop. Bad tables, rows and buildings should be reported with a message naming what failed, skipped, and the rest should still load. Valid data must give exactly the result it gives today.

The constructor first calls ImoportCSVData, which imports the structure, structure_type and starting_structure3 tables when GetData returns null. It never checks whether the import worked. If a file is missing or the folder path is wrong, nothing reports it. The constructor then calls GetData("starting_structure3") and goes straight to data.GetAllValues(), so a failed import shows up as a NullReferenceException inside the singleton's construction. That exception names neither the table nor the folder.

Row parsing has the same weakness. Each row is read as item[1], item[2] and item[3] through System.Convert.ToInt32 and System.Convert.ToInt16. A row with three columns throws ArgumentOutOfRangeException. A cell such as "abc" throws FormatException. A value above short range throws OverflowException. Each of these aborts the whole constructor, so one bad line loses every start building, and the message gives no row number.

Take a data row of "1","1001","3". Today the read of item[3] throws, and the territory never builds. With the new lines it logs "TestBuildingCreate: starting_structure3 row 1 has 3 columns, expected at least 4; row skipped." Parsing carries on with the next row.

A well-formed row such as "1","1001","0","0" still gives Srl 1, ID 1001, grid (0,0) and Level 1, exactly as now.

I parse with int.TryParse and short.TryParse. Convert.ToInt32 and Convert.ToInt16 on a string go through the same culture-aware parsing with NumberStyles.Integer, so whitespace and sign handling stay the same for valid input. What changes is that failure becomes a bool I can act on. Wrapping the old Convert calls in try/catch for three exception types would hide which column failed and would be clumsier than a small TryParseStartRow helper.

I move the table walk out of the constructor into LoadStartStructures so that it can return early. It returns when GetAllValues gives null or no rows. The point is not to disturb the order of the lord's resources: Fame, Food, Gold and ManaStone are still set to 10000 after the list is built, even when the tables are broken. A test setup that reads those values should keep working.

There is one real choice about serials. Srl used to be i++ for every row. Since any bad row used to throw, in practice every row that produced a structure had consumed exactly one serial. I increment i only for accepted rows, so serials stay a gap-free run from 1. For an all-valid table this is identical to today. The comment on the columns moves into the helper and now says "over the rows that are accepted".

The class already declares const GridSize = 42, though nothing in it uses the constant. ConvertGridToVector3 mirrors positions across a 42-cell field. A grid value of 42 or more, or a negative one, therefore lands outside the field. I report such rows with Debug.LogWarning and keep them rather than dropping them. That avoids changing placement for any layout that may rely on it, while still pointing at a likely typo. For example, "3","1002","45","2" now warns "grid position (45, 2) is outside the 42x42 grid" and still places the building where it goes today.

ImoportCSVData now returns a bool. The three copy-pasted GetData/ImportData blocks become one ImportTableIfMissing helper. It imports only when GetData is null, as before, so tables already loaded are not reloaded and the existing comment stays true. It then asks GetData again and logs an error naming the table and DataFolderPath if the table is still absent. I combine the results with non-short-circuit &=, so all three tables are still attempted even when the first fails, and every missing table is reported in one run. The folder-path check switches from .Length == 0 to string.IsNullOrEmpty. An empty string still gets "Data/", and a null path no longer throws before any table is touched.

When the constructor gets false back, it logs a single error saying no start buildings will be created and leaves _structureList empty. It does not attempt partial parsing. Without structure or structure_type, ImportServerData probably cannot resolve FixedData, and every later step would fail less clearly. An empty list keeps SetStartbuildings a harmless no-op for its caller, BuildControl, which calls TestBuildingCreate.Instance.SetStartbuildings() without any handling of its own.

In SetStartbuildings, three things can go wrong for a single structure. item.FixedData can be null if an ID from starting_structure3 has no entry in the structure table. BuildingCreator.CreateBuilding can return null for an ID without a prefab. The created object can lack a BuildingObject component. Today the first two throw at item.FixedData.Id or obj.transform. The third passes null into ConvertGridToVector3, which throws on obj.TileSizeV. Each now logs an error naming the structure ID where one is known, plus the grid position from item._gridPos, and moves on to the next structure.

For the missing component I call Object.Destroy on the spawned object before continuing. I also do the component check before parenting, so a half-usable object is never left under this transform. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object.

I fetch BuildingObject once into a local and pass it to both ConvertGridToVector3 and BuildingManger.AddBuilding. The old code called GetComponent twice. For valid buildings the result is the same object, so placement and registration are unchanged. StructureManger.AddStructure still runs before AddBuilding, and only for structures whose building exists. That keeps the two managers consistent with each other, where today a failure between the two calls could not happen only because the loop died first.

A caller notices two differences. Construction no longer throws on bad tables or rows, and SetStartbuildings no longer throws on bad buildings; both log and skip instead. The file's header comment promises a Structure for each row and a building for each structure, so I amend it to say that unusable tables, rows and buildings are reported and skipped.

Tests should pin down a few cases. A row with fewer than four columns is skipped with its 1-based row number in the message. A non-numeric ID or grid cell is skipped and does not consume a serial, so the next good row still gets the next Srl. An out-of-range grid value warns but still yields a structure. A missing table makes ImoportCSVData return false and leaves the list empty while the lord still has 10000 of each resource. In SetStartbuildings, an ID with no prefab is skipped without stopping the other buildings.

@@ -1,9 +1,11 @@
 /*
  * Builds a test territory from the starting_structure3 table. The constructor loads the needed CSV
- * tables, turns each row into a Structure with a sequential serial and level 1, and gives the lord
- * 10000 each of fame, food, gold and mana stone. SetStartbuildings must then be called to spawn a
- * building object for each structure, place it on the grid, and register it with StructureManger
- * and BuildingManger. StartStructData pairs a structure ID with a grid position.
+ * tables, turns each valid row into a Structure with a sequential serial and level 1, and gives the
+ * lord 10000 each of fame, food, gold and mana stone. SetStartbuildings must then be called to spawn
+ * a building object for each structure, place it on the grid, and register it with StructureManger
+ * and BuildingManger. Tables, rows and buildings that cannot be used are reported with
+ * Debug.LogError and skipped instead of throwing. StartStructData pairs a structure ID with a grid
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,34 +27,19 @@
 	/// 
 	public TestBuildingCreate()
 	{
-		// Tables must be loaded before the GetData call below reads starting_structure3.
-		ImoportCSVData();
+		// Tables must be loaded before LoadStartStructures reads starting_structure3.
+		bool tablesReady = ImoportCSVData();
 
 		_structureList = new List<Structure>();
 
 		// 리스트 초기화
-
-		CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("starting_structure3");
-
-
-		List<string>[] csvValue = data.GetAllValues();
-
-		int i = 1;
-		foreach (List<string> item in csvValue)
-		{
-			Structure structure = new Structure();
-			CStructure buildingUnitData = new CStructure();
-
-			// Column 1 holds the structure ID and columns 2 and 3 the grid x and y; serials count
-			// up from 1 in row order.
-			buildingUnitData.Srl = i++;
-			buildingUnitData.ID = System.Convert.ToInt32(item[1]);
-			buildingUnitData.GridPosition.nX = System.Convert.ToInt16(item[2]);
-			buildingUnitData.GridPosition.nY = System.Convert.ToInt16(item[3]);
-			buildingUnitData.Level = 1;
-			structure.ImportServerData(buildingUnitData);
-
-			_structureList.Add(structure);
+		if (tablesReady)
+		{
+			LoadStartStructures();
+		}
+		else
+		{
+			Debug.LogError("TestBuildingCreate: required CSV tables are missing; no start buildings will be created.");
 		}
 
 		ClassSingleton<LordManager>.Instance.Fame = 10000;
@@ -61,6 +48,76 @@
 		ClassSingleton<LordManager>.Instance.ManaStone = 10000;
 	}
 
+	void LoadStartStructures()
+	{
+		CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("starting_structure3");
+
+		List<string>[] csvValue = data.GetAllValues();
+		if (csvValue == null || csvValue.Length == 0)
+		{
+			Debug.LogWarning("TestBuildingCreate: table 'starting_structure3' has no rows; no start buildings will be created.");
+			return;
+		}
+
+		// Column 1 holds the structure ID and columns 2 and 3 the grid x and y; serials count
+		// up from 1 over the rows that are accepted, in row order.
+		int i = 1;
+		for (int row = 0; row < csvValue.Length; row++)
+		{
+			int id;
+			short gridX;
+			short gridY;
+			if (!TryParseStartRow(csvValue[row], row + 1, out id, out gridX, out gridY))
+			{
+				continue;
+			}
+
+			Structure structure = new Structure();
+			CStructure buildingUnitData = new CStructure();
+
+			buildingUnitData.Srl = i++;
+			buildingUnitData.ID = id;
+			buildingUnitData.GridPosition.nX = gridX;
+			buildingUnitData.GridPosition.nY = gridY;
+			buildingUnitData.Level = 1;
+			structure.ImportServerData(buildingUnitData);
+
+			_structureList.Add(structure);
+		}
+	}
+
+	bool TryParseStartRow(List<string> item, int rowNumber, out int id, out short gridX, out short gridY)
+	{
+		id = 0;
+		gridX = 0;
+		gridY = 0;
+
+		if (item == null || item.Count < 4)
+		{
+			Debug.LogError(string.Format("TestBuildingCreate: starting_structure3 row {0} has {1} columns, expected at least 4; row skipped.", rowNumber, item == null ? 0 : item.Count));
+			return false;
+		}
+
+		if (!int.TryParse(item[1], out id))
+		{
+			Debug.LogError(string.Format("TestBuildingCreate: starting_structure3 row {0} has an invalid structure ID '{1}'; row skipped.", rowNumber, item[1]));
+			return false;
+		}
+
+		if (!short.TryParse(item[2], out gridX) || !short.TryParse(item[3], out gridY))
+		{
+			Debug.LogError(string.Format("TestBuildingCreate: starting_structure3 row {0} has an invalid grid position '{1}', '{2}'; row skipped.", rowNumber, item[2], item[3]));
+			return false;
+		}
+
+		if (gridX < 0 || gridX >= GridSize || gridY < 0 || gridY >= GridSize)
+		{
+			Debug.LogWarning(string.Format("TestBuildingCreate: starting_structure3 row {0} grid position ({1}, {2}) is outside the {3}x{3} grid.", rowNumber, gridX, gridY, GridSize));
+		}
+
+		return true;
+	}
+
 	public void SetStartbuildings()
 	{
 
@@ -68,50 +125,78 @@
 		foreach (Structure item in _structureList)
 		{
 
+			if (item.FixedData == null)
+			{
+				Debug.LogError(string.Format("TestBuildingCreate: start structure at grid {0} has no entry in the structure table; building skipped.", item._gridPos));
+				continue;
+			}
+
 			GameObject obj = BuildingCreator.CreateBuilding(item.FixedData.Id);
+			if (obj == null)
+			{
+				Debug.LogError(string.Format("TestBuildingCreate: could not create building for structure ID {0} at grid {1}; building skipped.", item.FixedData.Id, item._gridPos));
+				continue;
+			}
+
+			BuildingObject building = obj.GetComponent<BuildingObject>();
+			if (building == null)
+			{
+				Debug.LogError(string.Format("TestBuildingCreate: building for structure ID {0} at grid {1} has no BuildingObject component; building skipped.", item.FixedData.Id, item._gridPos));
+				Object.Destroy(obj);
+				continue;
+			}
 
 			// Parenting under this object keeps the spawned buildings grouped together.
 			obj.transform.parent = this.transform;
 
-			Vector3 pos = ConvertGridToVector3(item._gridPos, obj.GetComponent<BuildingObject>());
+			Vector3 pos = ConvertGridToVector3(item._gridPos, building);
 
 			obj.transform.position = pos;
 			
 			ClassSingleton<StructureManger>.Instance.AddStructure(item);
-			ClassSingleton<BuildingManger>.Instance.AddBuilding(obj.GetComponent<BuildingObject>());
-		}
-
-
-	}
-
-
-	void ImoportCSVData()
-	{
-		if(ClassSingleton<CSVDataManager>.Instance.DataFolderPath.Length == 0)
+			ClassSingleton<BuildingManger>.Instance.AddBuilding(building);
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Loads the required tables; returns false when any of them could not be loaded.
+	/// </summary>
+	bool ImoportCSVData()
+	{
+		if(string.IsNullOrEmpty(ClassSingleton<CSVDataManager>.Instance.DataFolderPath))
 		{
 			// 패스가 지정되지 않으면 강제로 지정한다.
 			ClassSingleton<CSVDataManager>.Instance.DataFolderPath = "Data/";
 		}
 		// 시작 구조물 데이터를 구성한다.
-		CSVData data = null;
-		
+		bool ready = true;
+
 		// Each table is imported only when GetData returns null, so calling this again does not
-		// reload tables that are already present.
-		data = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
+		// reload tables that are already present. Every table is attempted so that all missing
+		// ones are reported.
+		ready &= ImportTableIfMissing("structure");
+		ready &= ImportTableIfMissing("structure_type");
+		ready &= ImportTableIfMissing("starting_structure3");
+		return ready;
+	}
+
+	bool ImportTableIfMissing(string tableName)
+	{
+		CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData(tableName);
 		if(data == null)
 		{
-			ClassSingleton<CSVDataManager>.Instance.ImportData("structure");
-		}
-		data = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
+			ClassSingleton<CSVDataManager>.Instance.ImportData(tableName);
+			data = ClassSingleton<CSVDataManager>.Instance.GetData(tableName);
+		}
 		if(data == null)
 		{
-			ClassSingleton<CSVDataManager>.Instance.ImportData("structure_type");
-		}
-		data = ClassSingleton<CSVDataManager>.Instance.GetData("starting_structure3");
-		if(data == null)
-		{
-			ClassSingleton<CSVDataManager>.Instance.ImportData("starting_structure3");
-		}
+			Debug.LogError(string.Format("TestBuildingCreate: could not load table '{0}' from '{1}'.", tableName, ClassSingleton<CSVDataManager>.Instance.DataFolderPath));
+			return false;
+		}
+		return true;
 	}
 
 	Vector3 ConvertGridToVector3(Vector2 grid, BuildingObject obj)
